When an incoming creature evolves at the end of a trade, the scene handles the moment badly. The old sprite jumps from full colour to plain white within one frame, and the new form fades in over it already in its own colours. The lines below the sprite name the new form and praise it from the start of the arrival, while the headline is still welcoming the old one. The change should turn white and back gradually, and the new form's look and name should stay hidden until the morph is over. Trades without evolution, and the total running time, must stay as they are.

The reveal has three time-driven values to work with: `t` for the arrival, `morph` for the exchange of sprites between 4.7 s and 6.2 s, and `pulse` for the glow, which runs from 4.4 s to 6.9 s. The trouble is that the white silhouette hangs on a threshold of one of them, `pulse > .35`, and `Sprite` takes it as a bool. A smooth value goes in and a yes or no comes out, so the picture can only be entirely coloured or entirely white.

Two neighbouring moments show the jump. At 4.68 s the pulse is the sine of 0.112π, about 0.345, so the received sprite is drawn with its own image. At 4.69 s it is about 0.356, and the same sprite is a white shape. `morph` has not started at either moment and the arrival fade is over, so the sprite is fully opaque and nothing softens the switch.

The second weakness is that only the received sprite ever becomes a silhouette. At 5.45 s `morph` is halfway, so the old form is a half-transparent white shape while the evolved sprite lies on top of it at half opacity in full colour. That mixes two styles in one picture, and it shows the new form's look well before the morph is done.

The text gives even more away. Until completion, both lines beneath the sprite depend only on `Evolves`, which holds for the whole reveal. At 4.0 s the headline is still "Welcome, " plus the old name, yet the line at 365 already joins the old and new names with an arrow and the line at 410 says "A new form. The same companion." The headline waits until after 4.5 s to announce an evolution that the captions have already announced.

For the sprite I want an amount instead of a flag. `Sprite` gets a `whiteness` between 0 and 1, always draws the image, and then lays a white rectangle over it through the same opacity mask, at that strength. Moving the threshold or lowering it would only shift the jump to another frame. Crossfading two separate `Sprite` calls, one coloured and one white, would make the sprite partly see-through in the middle of the turn; an overlay on an image that stays in place does not. The outer opacity still wraps the finished result, so fading in and out works as it does now.

I don't want to feed `pulse` straight in as the amount either. It reaches 1 only at 5.65 s, so at 4.7 s, when the morph begins, the old sprite would still be mostly coloured. A separate value fits better: it rises from 4.4 s to 4.7 s, stays at 1 through the morph, and falls from 6.2 s to 6.8 s. Both sprites use it, so the exchange happens between two white shapes and the colours return only once the old form is gone. `pulse` keeps driving the glow and the slight growth of the old sprite.

With `Ease` being, as I take it, a symmetric ease on a clamped input, 4.55 s gives a whiteness of 0.5, where the present lines still show plain colour. At 5.45 s both forms are fully white at half opacity. At 6.5 s the new form stands alone, half way back to its colours. At 7.2 s whiteness is 0 and `morph` is 1, so the last frame is the evolved sprite in full colour. That last frame matters because the window that owns the stage goes straight to `Duration` when animations are not allowed.

For the text, one `evolving` value now serves both the headline and the lower caption, so they change together just after 4.5 s; until then an evolving arrival reads "Arriving in your collection", as any other does. The name line shows the old name until 6.2 s and the arrow form afterwards, including the completed state. I considered holding the lower caption back until 6.2 s too, but completion begins at 6.95 s and that would leave only 0.75 s to read it. It names nobody, so it can safely accompany the evolving headline.

A few things are left alone on purpose. `Duration` stays 7.2 and 5.0, since the owner compares the stage's time with it, and the colours are back 0.15 s before the completion window, which its comment should now mention. A missing image still gives the cyan ring, which has no silhouette today and needs none. Without evolution the sprite call passes no whiteness, and both lines resolve to the same texts as before. Two half-transparent shapes still let a little background through mid-morph, but under the glow I accept that.

A test could render the stage to a bitmap at chosen times. I would pin that the centre of an opaque coloured sprite lies between its own colour and white at 4.55 s, that a coloured evolved sprite contributes only white at 5.45 s, and that the frame at 7.2 s carries its true colours. The captions deserve a look at 4.0 s, 5.0 s and 6.3 s, plus one non-evolving trade at 4.0 s to show that nothing moved there.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Evolution lengthens the timeline by 2.2 s, which leaves room for the morph (4.7–6.2 s)
-    /// before the final 0.25 s completion window.
+    /// and for the new form to regain its colours (6.2–6.8 s) before the final 0.25 s completion
+    /// window.
     /// </summary>
     public double Duration => Evolves ? 7.2 : 5.0;
 
@@ -73,7 +74,12 @@
         dc.DrawText(text, new Point(20, y));
     }
 
-    private void Sprite(DrawingContext dc, ImageSource? image, double x, double y, double size, double opacity = 1, bool silhouette = false)
+    /// <summary>
+    /// Whiteness runs from 0 to 1 and covers the image with white inside its own outline: 0 leaves
+    /// the picture as it is and 1 gives a plain white silhouette. Opacity applies to the finished
+    /// result. The ring that replaces a missing image ignores whiteness.
+    /// </summary>
+    private void Sprite(DrawingContext dc, ImageSource? image, double x, double y, double size, double opacity = 1, double whiteness = 0)
     {
         dc.PushOpacity(Unit(opacity));
         double width = size, height = size;
@@ -89,13 +95,18 @@
         // Without an image, a cyan ring of radius 0.3×size is drawn instead.
         if (image is not null)
         {
-            if (silhouette)
-            {
+            dc.DrawImage(image, rectangle);
+            double cover = Unit(whiteness);
+            if (cover > 0)
+            {
+                // The image stays underneath at full strength, so a partly white sprite does not
+                // become see-through.
+                dc.PushOpacity(cover);
                 dc.PushOpacityMask(new ImageBrush(image) { Stretch = Stretch.Uniform });
                 dc.DrawRectangle(Brushes.White, null, rectangle);
                 dc.Pop();
-            }
-            else dc.DrawImage(image, rectangle);
+                dc.Pop();
+            }
         }
         else dc.DrawEllipse(null, new Pen(cyan, 2), new Point(x, y), size * 0.3, size * 0.3);
         dc.Pop();
@@ -208,17 +219,24 @@
             double t = Ease((Time - 3.5) / 0.8);
             double morph = Evolves ? Ease((Time - 4.7) / 1.5) : 0;
             bool complete = Time >= Duration - 0.25;
-            Label(dc, complete ? "Trade complete" : Evolves && Time > 4.5 ? "What? " + incoming.Before.Name + " is evolving!" : "Welcome, " + incoming.Before.Name + "!", 65, 25, Brushes.White);
+            // The headline and the lower caption both switch on this, so they announce the
+            // evolution at the same moment.
+            bool evolving = Evolves && Time > 4.5;
+            Label(dc, complete ? "Trade complete" : evolving ? "What? " + incoming.Before.Name + " is evolving!" : "Welcome, " + incoming.Before.Name + "!", 65, 25, Brushes.White);
             // The pulse rises from 4.4 s to a peak of 1 at 5.65 s and falls back to 0 at 6.9 s. It
             // is forced to 0 once complete.
             double pulse = Evolves && Time > 4.4 && !complete ? Math.Sin(Unit((Time - 4.4) / 2.5) * Math.PI) : 0;
             dc.DrawEllipse(new RadialGradientBrush(Color.FromArgb((byte)(80 + 100 * pulse), 155, 220, 255), Colors.Transparent), null, new Point(360,225), 130 + 45 * pulse, 130 + 45 * pulse);
             if (Evolves)
             {
-                // The original sprite fades out as morph grows and is drawn as a silhouette while
-                // pulse exceeds 0.35, as the evolved sprite fades in on top.
-                Sprite(dc, received, 360, 225, 155 + 10 * pulse, t * (1 - morph), pulse > .35);
-                Sprite(dc, evolved, 360, 225, 160 + 20 * morph, morph);
+                // Whiteness rises from 4.4 s to 4.7 s, holds at 1 while the morph runs and falls
+                // back to 0 from 6.2 s to 6.8 s.
+                double whiteness = Ease((Time - 4.4) / 0.3) * (1 - Ease((Time - 6.2) / 0.6));
+                // The original sprite fades out as morph grows and the evolved sprite fades in on
+                // top. Both are plain silhouettes meanwhile, so the new form shows its colours only
+                // after the original is gone.
+                Sprite(dc, received, 360, 225, 155 + 10 * pulse, t * (1 - morph), whiteness);
+                Sprite(dc, evolved, 360, 225, 160 + 20 * morph, morph, whiteness);
             }
             else Sprite(dc, received, 360, 225, 160 + 20 * t, t);
             // Twenty-eight stars are spaced evenly on an ellipse flattened to 0.8 and rotate at
@@ -230,8 +248,15 @@
                 byte alpha = (byte)(130 * t * (.5 + .5 * Math.Sin(star + Time * 2)));
                 dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(alpha, 180, 230, 255)), null, new Point(360 + Math.Cos(angle) * radius, 225 + Math.Sin(angle) * radius * .8), (star % 3) + 1, (star % 3) + 1);
             }
-            Label(dc, Evolves ? incoming.Before.Name + "  →  " + incoming.After.Name : incoming.After.Name, 365, 24, Brushes.White);
-            Label(dc, complete ? incoming.After.Name + " joined your collection!" : Evolves ? "A new form. The same companion." : "Arriving in your collection", 410, 16, cyan);
+            // The new name is held back until the morph ends at 6.2 s. Before that an evolving
+            // creature is shown under the name it arrived with.
+            string names = incoming.After.Name;
+            if (Evolves)
+            {
+                names = Time < 6.2 ? incoming.Before.Name : incoming.Before.Name + "  →  " + incoming.After.Name;
+            }
+            Label(dc, names, 365, 24, Brushes.White);
+            Label(dc, complete ? incoming.After.Name + " joined your collection!" : evolving ? "A new form. The same companion." : "Arriving in your collection", 410, 16, cyan);
         }
     }
 }
